The pocket firmware versions that need the serial pocket update are published only as three separate strings, so every caller must repeat the full comparison and can miss one. Let callers ask directly whether a given version needs the update, keeping the existing names usable.

MessageDefinition says in its summary that it holds the pocket firmware versions that need the serial pocket update, but it offers them only as three loose constants: "V01.00", "V01.01" and "V01.02". The rule that connects them exists only in that sentence. A caller who wants to apply the rule has to spell out all three comparisons, and GEN2DeviceAvailableState does exactly that with Gen2BuildVersion. If a fourth version ever joins the set, each such condition has to be found and extended by hand, and nothing complains about one that is forgotten.

I want the class that owns the list to answer the question as well. A static method that takes the version string and switches over the three constants does this with no new state. A public array would still leave the membership test to each caller, and its elements could be overwritten. Parsing the text and testing for anything up to 1.02 would be a different rule: it would also take in "V00.09", which the constants do not name.

The comparison stays exact and case-sensitive, the same as using == on the strings. Today "V01.01" matches one of the three constants only after a caller has written the tests out; with the method it gives true in one call. "V01.03" equals none of them and gives false, and so does "v01.01" because of its lower-case letter. A null version falls to the default branch and gives false without throwing, which is also what three == tests give for null.

The constants keep their names and values, so existing comparisons compile and behave as before; moving that caller over to the method can follow separately. The class summary should mention the check, since it describes the contents of the class. A test should pin true for each of the three versions, and false for "V01.03", for a different letter case, for an empty string and for null.

@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// GEN2 firmware messages and the pocket firmware versions that need the serial pocket update.
+    /// GEN2 firmware messages, the pocket firmware versions that need the serial pocket update,
+    /// and the check of a version against them.
     /// </summary>
     public static class MessageDefinition
     {
@@ -143,5 +144,22 @@
         public const string GEN2_INFO_VERSION_V_01_00 = "V01.00";
         public const string GEN2_INFO_VERSION_V_01_01 = "V01.01";
         public const string GEN2_INFO_VERSION_V_01_02 = "V01.02";
+
+        /// <summary>
+        /// Tells whether a pocket with this firmware version needs the serial pocket update. The
+        /// version must match exactly; any other version, or none, does not need it.
+        /// </summary>
+        public static bool NeedsSerialPocketUpdate(string version)
+        {
+            switch (version)
+            {
+                case GEN2_INFO_VERSION_V_01_00:
+                case GEN2_INFO_VERSION_V_01_01:
+                case GEN2_INFO_VERSION_V_01_02:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
